When a test is aborted or an error status arrives, the view model's flags change but nothing records why. A real-time status sent to a view model without real-time state vanishes silently. Please make these three events show up in the application's trace output, identifying the view model concerned, without flooding it, so that a stopped test can be diagnosed afterwards. Flag behaviour must stay as it is.

The delegate turns status messages into booleans on its target, and for three events the cause is lost on the way. An abort clears the same flags in the same order as the no-test status, as the comment in that handler says, so afterwards the two look identical. An error status only sets TestIsActive to false, which says that activity stopped but not that an error stopped it. A real-time status does nothing at all when the target is not an ITestStateViewModelWithRealTime.

I want to record these where the flags are set, because this is where the message type is still known. Putting the entries into the view models would repeat them in each class that forwards messages here. System.Diagnostics.Trace is enough: it needs no new dependency and no constructor parameter, so new TestStateDelegate(this) keeps working. Several view models own a delegate of their own, so one message may well be handled more than once; each entry therefore starts with the target's type name. The abort and the ignored real-time status are warnings, the error status is an error.

Take an abort forwarded by RunPolarityTestViewModel. Today the flags end up false and nothing is written. With the change the flags end up exactly the same, and the trace gets the warning "RunPolarityTestViewModel: Test aborted; test state reset." An error status on the same target still only sets TestIsActive to false, and now also writes "RunPolarityTestViewModel: Error status received; test marked inactive." In both handlers I write the entry after the assignments, so a slow or failing trace listener cannot hold up the state update.

The real-time case needs more care. That status probably arrives repeatedly during a measurement, and whether the target has real-time state is fixed by its type, so a second warning would tell nothing new. I keep a private flag in the delegate and warn only the first time: two real-time statuses on an unsupported target give no output today and exactly one warning afterwards. A target that does support real time still gets RealTimeIsActive set to true and writes nothing. One small difference remains: a null target is silently skipped by the type test today, whereas asking it for its type name would throw. The view models pass themselves, so I accept that rather than guard for it.

I leave the contents of the messages out of the entries. ErrorStatusMessage may carry a useful text, but that still has to be checked, and the type of event is already the missing piece. A test should attach a trace listener and pin down one warning for an abort, one error entry for an error status, a single warning for repeated unsupported real-time statuses, none for a supporting target, and unchanged flag values throughout.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CableAssembly.Messages;
 using CableAssembly.Messages.Status;
 
@@ -9,6 +10,9 @@
     internal class TestStateDelegate
     {
         private readonly ITestStateViewModel target;
+
+        // Set once an ignored real-time status has been traced, so repeats do not flood the output.
+        private bool ignoredRealTimeTraced;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestStateDelegate"/> class.
@@ -71,6 +75,8 @@
                 withRealTime.RealTimeIsActive = false;
             // An abort resets the same flags, in the same order, as the no-test status.
             target.TestIsRunning = false;
+            // The flags cannot tell an abort from a no-test status afterwards, so record it here.
+            Trace.TraceWarning(DescribeForTrace("Test aborted; test state reset."));
         }
 
         /// <summary>
@@ -138,6 +144,8 @@
         public void HandleErrorStatusMessage(ErrorStatusMessage message)
         {
             target.TestIsActive = false;
+            // TestIsActive alone does not show that an error was the cause.
+            Trace.TraceError(DescribeForTrace("Error status received; test marked inactive."));
         }
 
         /// <summary>
@@ -147,7 +155,23 @@
         public void HandleRealTimeStatusMessage(RealTimeStatusMessage message)
         {
             if (target is ITestStateViewModelWithRealTime withRealTime)
+            {
                 withRealTime.RealTimeIsActive = true;
+            }
+            else if (!ignoredRealTimeTraced)
+            {
+                // The target's type never changes, so one warning per delegate says it all.
+                ignoredRealTimeTraced = true;
+                Trace.TraceWarning(DescribeForTrace("Real-time status ignored; no real-time state available."));
+            }
         }
+
+        /// <summary>
+        /// Prefixes a trace text with the type name of the target, because several view models can
+        /// handle the same message through their own delegates.
+        /// </summary>
+        /// <param name="text">The trace text.</param>
+        /// <returns>The text to write to the trace output.</returns>
+        private string DescribeForTrace(string text) => $"{target.GetType().Name}: {text}";
     }
 }
